The external terminal settings hold one payment type for cash and an optional one for cards, but they say nothing about what that means when a payment arrives. Every consumer must pick the right property, know that an empty card type means cards are not taken, and repeat the comparison to tell cash from card for an existing payment.

Let the settings answer three questions themselves: which payment type belongs to a given way of paying, which ways of paying the terminal accepts, and which way a given payment type stands for. Existing properties, constructors and stored data must stay as they are.

The class is a persisted record with three references: cashPaymentType, which carries NotNullField, plus cardPaymentType and cookingPlaceType, which may be null. What it offers for cards is a plain getter and setter. The knowledge that links a way of paying to a payment type exists only in names and comments, so code that handles a terminal payment has to branch on cash or card itself and then read the matching property.

The weak point is the null card type. The comment on the field says that it may be null, and the summary on CardPaymentType says that null is accepted, but neither says what null means. The natural reading is that the terminal takes no cards, since without a payment type there is nothing to book a card payment under. The short constructor, which takes only an id and a cash type, produces exactly that state. I want this reading written down in the class and expressed in code, so that each consumer does not settle it separately.

I add a small enumeration with two values, Cash and Card, and three queries built on it. GetPaymentType goes from a method to its payment type, GetAcceptedPaymentMethods lists the methods that have one, and FindPaymentMethod goes back from a payment type to the method. The enumeration is nested in the settings class because it describes only the roles these fields play, and nesting keeps the name from colliding with any similar type that may exist in the Brarovo.Data namespace. A boolean parameter would be shorter, but a call passing true says nothing to the reader, and a boolean could not serve as the element of a list of accepted methods.

The obvious alternative is to store a flag saying whether cards are accepted. I reject that because the class is marked with DataClass and its fields are most likely mapped to storage, so a new field would probably mean a schema change. It would also allow a contradiction, with the flag set and the card type empty. Deriving the answer from cardPaymentType avoids both problems. I also make the queries methods and not properties, so that nothing which may inspect the properties of an entity meets a new one.

Take settings built with the short constructor from an id and a cash type A. Today CardPaymentType gives null, and the caller has to work out what to do with it. With the new queries, GetPaymentType gives A for Cash and null for Card, GetAcceptedPaymentMethods gives a list holding only Cash, and FindPaymentMethod gives Cash for A and null for any payment type that is not equal to A. Assign a card type B through CardPaymentType and the list becomes Cash, Card, while FindPaymentMethod for B gives Card. Nothing is cached, so the answers follow the setter at once.

The reverse lookup needs care with null. If it compared its argument with the fields directly, a null argument would match an empty card type, and a payment without a type would be reported as a card payment on a terminal that takes no cards. FindPaymentMethod therefore returns null for a null argument before it compares anything, and afterwards it walks only the accepted methods, so an unset field never takes part in the comparison.

Nothing around the CardPaymentType setter prevents the card type from being the same as the cash type. An installation may do this on purpose to book everything under one type, so I do not start refusing it. In that case both methods are accepted, and the reverse lookup has to choose one. It gives Cash, because the accepted list puts cash first, and the summary of FindPaymentMethod states this so that the result is not an accident. The order comes from Enum.GetValues, which sorts by numeric value, so I give Cash the value 0 and Card the value 1 explicitly.

For the comparison I use Equals on the payment type and not the equality operator. Two loaded copies of the same payment type may be different instances, and if the base entity compares by identifier, Equals recognises them while a reference comparison would not. Whether PaymentType does so still has to be checked; if it does not, Equals falls back to comparing references, which is no worse than the operator.

The parameterless constructor leaves every field null, presumably for loading, so an instance can briefly exist without a cash type. The accepted list tests each method's payment type for null instead of always including cash, and gives an empty list for such an instance. GetPaymentType throws ArgumentOutOfRangeException for a value outside the enumeration, because a silent null there would look the same as a method that is not accepted. The comments on the card field, on the short constructor and on CardPaymentType now state the cash-only meaning, which is what the queries rely on. The list type needs System.Collections.Generic.

Tests should pin down the cash-only settings and the settings with both types, including the order of the list, and then setting the card type back to null, which must drop Card again. The reverse lookup deserves cases for an unrelated payment type, for null on a terminal without cards, and for one type used in both roles. One more case should pass an undefined enumeration value to GetPaymentType and expect the exception. The existing constructors and the CardPaymentType accessors keep their code, so callers that use them directly notice no difference.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Настройки внешнего терминала
+    /// Настройки внешнего терминала.
+    /// Maps the ways of paying at the terminal to payment types and back.
     /// </summary>
 	[RootEntity]
 	[DataClass("ExternalTerminalSettings")]
@@ -16,9 +18,19 @@
 		private PaymentType cashPaymentType;
 		/// <summary>
 		/// The card payment type and the kitchen type may be null.
+		/// Without a card payment type the terminal does not accept cards.
 		/// </summary>
 		private PaymentType cardPaymentType;
 		private CookingPlaceType cookingPlaceType;
+
+		/// <summary>
+		/// Ways of paying at the external terminal.
+		/// The numeric order is the order in which accepted methods are listed.
+		/// </summary>
+		public enum TerminalPaymentMethod	{
+			Cash = 0,
+			Card = 1
+		}
 
 		/// <summary>
 		/// The parameterless constructor leaves all fields null.
@@ -47,7 +59,8 @@
         /// <param name="cashPaymentType">Тип оплаты наличными</param>
 		public ExternalTerminalSettings( Guid id, PaymentType cashPaymentType )
 		    : base(id)	{
-			// This constructor leaves cardPaymentType and cookingPlaceType null.
+			// This constructor leaves cardPaymentType and cookingPlaceType null,
+			// so the terminal accepts cash only until a card payment type is set.
 			this.cashPaymentType = cashPaymentType;
 		}
 
@@ -68,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Payment type for card payments. Null is accepted.
+		/// Payment type for card payments. Null is accepted
+		/// and means that the terminal does not accept cards.
 		/// </summary>
 		public PaymentType CardPaymentType	{
 			get {
@@ -77,6 +91,51 @@
 			set {
 				cardPaymentType = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the payment type that belongs to the given payment method,
+		/// or null when the terminal does not accept that method.
+		/// </summary>
+		public PaymentType GetPaymentType( TerminalPaymentMethod method )	{
+			switch( method )	{
+				case TerminalPaymentMethod.Cash:
+					return cashPaymentType;
+				case TerminalPaymentMethod.Card:
+					return cardPaymentType;
+				default:
+					throw new ArgumentOutOfRangeException("method");
+			}
+		}
+
+		/// <summary>
+		/// Returns the methods that have a payment type, cash before card.
+		/// </summary>
+		public IList<TerminalPaymentMethod> GetAcceptedPaymentMethods()	{
+			List<TerminalPaymentMethod> methods = new List<TerminalPaymentMethod>();
+			foreach( TerminalPaymentMethod method in Enum.GetValues(typeof(TerminalPaymentMethod)) )	{
+				if( GetPaymentType(method) != null )	{
+					methods.Add(method);
+				}
+			}
+			return methods;
+		}
+
+		/// <summary>
+		/// Returns the method the payment type stands for, or null when it stands for none.
+		/// If cash and card share one payment type, the result is cash.
+		/// </summary>
+		public TerminalPaymentMethod? FindPaymentMethod( PaymentType paymentType )	{
+			// A missing payment type must not match an unset card payment type.
+			if( paymentType == null )	{
+				return null;
+			}
+			foreach( TerminalPaymentMethod method in GetAcceptedPaymentMethods() )	{
+				if( paymentType.Equals(GetPaymentType(method)) )	{
+					return method;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
